Calls that add loads to a named load set can fail or store nothing, yet leave a new, empty load set under that name. `MakeLbld` and `ImportFromFile` even return true when not one load was stored, and an import choice with an empty name stores loads that belong to no set. A load-adding call in this file that stores nothing should return false and leave no new load set. An import choice without a name should be skipped. Load sets that already existed must stay. A newly made set and its loads should arrive as one update.

The cause is an ordering problem that repeats across the load calls. `LsetKeyOf` creates the set when the name is unknown, and most of these methods call it before they know whether there is anything to store. `Add` even says so in its own comment: a call with null data still leaves an empty new set. Nothing removes that set afterwards, so the user ends up with a load set that no successful action produced.

`AddPnld`, `AddCsld`, `AddCvld` and `AddFprs` make it slightly worse. They resolve the name themselves in order to write `d.LsetK`, and then `Add` resolves it a second time. By the time `Add` runs, the set already exists, so `Add` has no means of telling that this very call created it. Any cleanup inside `Add` needs those four methods to stop resolving the name on their own.

`MakeLbld` and `ImportFromFile` have the same flaw with a misleading result on top. `MakeLbld` skips element keys that are not in `ElemTable`, and it returns true after the loop whatever happened in it. `ImportFromFile` sets `any` to true as soon as the step is found, even when no node key matches. It also never checks the key it gets from `LsetKeyOf`, so an empty `shown[i]` gives key 0 and the RFOC items are stored with `SetK` 0.

Checking the arguments before resolving the name is enough for null data, and I do that wherever it applies. It does not cover everything, though. `Items.Add` can come back with no keys, and I would rather not guess its rules for empty or null targets inside `Add`. Refusing an empty target list up front might change the result for a kind that is allowed to have no target. What decides the matter is whether something was stored, so I want to act on that outcome.

So I put the sequence into one private method, `StoreInLset`. It notes whether the name is unknown, resolves the set, runs the storing step with the key, and deletes the set only if that step returns false and the set was made by this call. A plain `LsetTable.Delete` is sufficient there, because a set made moments earlier, with nothing stored in it, has no loads to clean up. A set that was there before the call is never touched, even if it is empty.

Everything after that first lookup runs between `DB.BeginUpdate` and `DB.EndUpdate`. `AddOwn` already works this way, and its comment gives the reason: a dialog may reload `d` when the new set is announced. The other calls gain the same grouping. `ImportFromFile` holds its own update open around the loop, so the updates nest there; they are probably counted, but that should be confirmed in `DB`. Whether a set that is created and removed within one update still sends any notice also has to be checked.

The set key inside the record needs some care. `Add` takes an optional `setLset` action, and the four methods pass one that writes `d.LsetK`. `Add` first sets it to 0, which preserves today's outcome that an empty name leaves `LsetK` at 0. If the new set is removed again, the action runs once more with 0, so the caller's record does not keep the key of a set that is gone. `AddOwn` already has such an action and simply hands it on. Because `d` is tested for null first, the action never runs on a null record.

Take `AddEltp` with a null `d` and the unknown name "Temp". Under the present lines, `LsetKeyOf` creates "Temp", then the null test returns false, and the empty set remains. Under the new lines, `Add` returns false before the name is resolved, so no set appears. With a valid `d` and an empty `elems` list, if `Items.Add` returns no key, the result is false in both versions, but "Temp" now disappears again.

Take `MakeLbld` with `nSelect` 1, `elems` holding 901 twice, no element 901 in the model, and the unknown name "Wheel". Today the call returns true, "Wheel" exists and no beam load was added. With the new lines, `Distinct` leaves one key, the loop skips it, `stored` stays false, "Wheel" is deleted and the call returns false. If `elems` also holds an existing element 12, one load is added, the set stays and the result is true, as it is now.

`ImportFromFile` follows the same pattern for each choice. If one choice matches nodes and the next matches none, the first keeps its set, the second leaves none, and the method still returns true because `any` accumulates the results. A choice with an empty name gets key 0, so `StoreInLset` refuses it before any RFOC item is stored. Reusing a set that already has the shown name works as before.

Elsewhere in the program, the PDIS call resolves the set itself before it calls `Add` with five arguments. That still compiles, because the new parameter is optional, and `Add` sees an existing set there, so it will not remove it. That call can therefore still leave an empty set, and it belongs in its own file. I also leave exceptions alone: if the storing step throws, some loads may already point at the set, and deleting it then would orphan them.

Tests should pin the set count before and after each failing call: null data for one method of each group, `MakeLbld` with only missing elements, and an import whose nodes do not match. They should also check that an existing empty set survives the same failures, that `LsetK` is 0 after a new set has been withdrawn, and that an unnamed import choice stores nothing. A successful `AddSeismL` called twice should still keep one setting under the set's key, holding the second record.

@@ -179,14 +179,30 @@
         }
 
         // ---- loads on nodes / elements / curves --------------------------------------------------------------
-        bool Add(string kind, string lset, IList<uint> targets, IList<int> sides, object data)
-        {
-            // The set is created before data is checked, so a call with null data still leaves an
-            // empty new set.
-            uint lk = LsetKeyOf(lset);
-            if (lk == 0 || data == null) return false;
+        /// <summary>Runs store with the key of the named set; a set made for this call is removed again when store gives false.</summary>
+        bool StoreInLset(string lset, Func<uint, bool> store, Action<uint> setLset = null)
+        {
+            bool isNew = LsetKeyOf(lset, false) == 0;
+            DB.BeginUpdate();
+            try
+            {
+                uint lk = LsetKeyOf(lset);
+                if (lk == 0) return false;
+                if (setLset != null) setLset(lk);
+                if (store(lk)) return true;
+                // The record must not keep the key of a set that is gone.
+                if (isNew) { LsetTable.Delete(lk); if (setLset != null) setLset(0); }
+                return false;
+            }
+            finally { DB.EndUpdate(); }
+        }
+
+        bool Add(string kind, string lset, IList<uint> targets, IList<int> sides, object data, Action<uint> setLset = null)
+        {
+            if (data == null) return false;
+            if (setLset != null) setLset(0);
             // True when Items.Add returns at least one key.
-            return Items.Add(kind, lk, targets, sides, data).Count > 0;
+            return StoreInLset(lset, lk => Items.Add(kind, lk, targets, sides, data).Count > 0, setLset);
         }
 
         /// <summary>
@@ -195,12 +211,12 @@
         static bool Prev(object d, System.Collections.ICollection keys) { return d != null && keys != null && keys.Count > 0; }
 
         /// <summary>
-        /// These kinds also write the set key into the record itself. The second LsetKeyOf call
-        /// finds the set the first one made. An empty name leaves LsetK at 0 and the call fails.
-        /// </summary>
-        public bool AddPnld(List<uint> nodes, T_PNLD_CS d, string lset) { if (d != null) d.LsetK = LsetKeyOf(lset); return Add("PNLD", lset, nodes, null, d); }
-        public bool AddCsld(List<uint> curves, T_CSLD_CS d, string lset) { if (d != null) d.LsetK = LsetKeyOf(lset); return Add("CSLD", lset, curves, null, d); }
-        public bool AddCvld(List<uint> curves, T_CVLD_CS d, string lset) { if (d != null) d.LsetK = LsetKeyOf(lset); return Add("CVLD", lset, curves, null, d); }
+        /// These kinds also write the set key into the record itself. An empty name leaves LsetK
+        /// at 0 and the call fails.
+        /// </summary>
+        public bool AddPnld(List<uint> nodes, T_PNLD_CS d, string lset) { return Add("PNLD", lset, nodes, null, d, k => d.LsetK = k); }
+        public bool AddCsld(List<uint> curves, T_CSLD_CS d, string lset) { return Add("CSLD", lset, curves, null, d, k => d.LsetK = k); }
+        public bool AddCvld(List<uint> curves, T_CVLD_CS d, string lset) { return Add("CVLD", lset, curves, null, d, k => d.LsetK = k); }
         public bool AddEltp(List<uint> elems, T_ELTP_CS d, string lset) { return Add("ELTP", lset, elems, null, d); }
         public bool AddNdtp(List<uint> nodes, T_NDTP_CS d, string lset) { return Add("NDTP", lset, nodes, null, d); }
         public bool AddTpgr(List<uint> elems, T_TPGR_CS d, string lset) { return Add("TPGR", lset, elems, null, d); }
@@ -212,7 +228,7 @@
         /// sides goes with elems, one side entry to each element.
         /// </summary>
         public bool AddFSffl(List<uint> elems, List<int> sides, T_FSFFL_CS d, string lset) { return Add("FSFFL", lset, elems, sides, d); }
-        public bool AddFprs(List<uint> elems, List<int> sides, T_FPRS_CS d, string lset) { if (d != null) d.LsetK = LsetKeyOf(lset); return Add("FPRS", lset, elems, sides, d); }
+        public bool AddFprs(List<uint> elems, List<int> sides, T_FPRS_CS d, string lset) { return Add("FPRS", lset, elems, sides, d, k => d.LsetK = k); }
 
         public bool AddPreviewPnld(T_PNLD_CS d, List<uint> k) { return Prev(d, k); }
         public bool AddPreviewCsld(T_CSLD_CS d, List<uint> k) { return Prev(d, k); }
@@ -230,19 +246,10 @@
         // ---- loads standing alone (the record holds its load set key) -------------------------------------------
         bool AddOwn(string kind, string lset, object d, Action<uint> setLset)
         {
+            if (d == null) return false;
             // a new load set is announced once d is stored: a dialog may reload d on the notice
-            DB.BeginUpdate();
-            try
-            {
-                // The early return still passes through finally, so the update is always closed.
-                uint lk = LsetKeyOf(lset);
-                if (lk == 0 || d == null) return false;
-                // The set key is written into the record before it is stored.
-                setLset(lk);
-                // Table.Add returns the new key, where 0 means failure.
-                return T(kind).Add(new SetItem { SetK = lk, Data = d }) != 0;
-            }
-            finally { DB.EndUpdate(); }
+            // Table.Add returns the new key, where 0 means failure.
+            return StoreInLset(lset, lk => T(kind).Add(new SetItem { SetK = lk, Data = d }) != 0, setLset);
         }
 
         bool ModifyOwn(string kind, string lset, uint key, object d, Action<uint> setLset)
@@ -282,12 +289,11 @@
         /// <summary>Seismic (time history) setting of a load set: one per set, kept under the set's key; adding again replaces it.</summary>
         public bool AddSeismL(string lset, T_SEISML_CS d)
         {
-            uint lk = LsetKeyOf(lset);
-            if (lk == 0 || d == null) return false;
+            if (d == null) return false;
             // The item's key is the load set key itself, so a set has at most one setting and a
             // second add replaces the data.
-            if (T("SEISML").Exists(lk)) return Items.SetData("SEISML", lk, d);
-            return T("SEISML").Add(lk, new SetItem { SetK = lk, Data = d });
+            return StoreInLset(lset, lk => T("SEISML").Exists(lk) ? Items.SetData("SEISML", lk, d)
+                : T("SEISML").Add(lk, new SetItem { SetK = lk, Data = d }));
         }
 
         public bool ModifySeismL(string lset, T_SEISML_CS d) { return AddSeismL(lset, d); }
@@ -367,25 +373,23 @@
             // nSelect 0 ignores elems and uses the beam chain; any other value uses elems as
             // given.
             if (nSelect == 0) elems = BeamChain(node1, node2);
-            uint lk = LsetKeyOf(lset);
-            if (lk == 0 || d == null || elems == null || elems.Count == 0) return false;
+            if (d == null || elems == null || elems.Count == 0) return false;
             MeshAdapter m = DB.meshAdapter;
-            DB.BeginUpdate();
-            try
-            {
-                // Repeated element keys get one load each, and keys with no element are skipped
-                // without error. The call still returns true if none was added.
+            return StoreInLset(lset, lk =>
+            {
+                bool stored = false;
+                // Repeated element keys get one load each, and keys with no element are skipped.
+                // The call returns false if none was added.
                 foreach (uint e in elems.Distinct())
                 {
                     if (!m.ElemTable.Exists(e)) continue;
                     // Each element gets its own copy of d, carrying the set and element keys.
                     T_LBLD_CS l = RecordCopy.Clone(d);
                     l.LsetK = lk; l.ElemK = e;
-                    LbldTable.Add(l);
+                    stored |= LbldTable.Add(l) != 0;
                 }
-            }
-            finally { DB.EndUpdate(); }
-            return true;
+                return stored;
+            });
         }
 
         /// <summary>The line (beam) elements of the shortest chain from node 1 to node 2; empty when none joins them.</summary>
@@ -538,12 +542,15 @@
                     if (s == null) continue;
                     // A set that already has this name is reused, so its RFOC items gain the new
                     // ones.
-                    uint lk = LsetKeyOf(shown[i]);
-                    foreach (KeyValuePair<uint, double[]> n in s.Node)
-                        if (DB.meshAdapter.NodeTable.Exists(n.Key))
-                            T("RFOC").Add(new SetItem { SetK = lk, TargetK = n.Key, Data = new RfocData { strFile = files[i], nStepID = s.ID, aValue = n.Value.ToList() } });
-                    // Counts as done once the step is found, even if no node matched.
-                    any = true;
+                    // A choice counts as done only when at least one node took its values.
+                    any |= StoreInLset(shown[i], lk =>
+                    {
+                        bool stored = false;
+                        foreach (KeyValuePair<uint, double[]> n in s.Node)
+                            if (DB.meshAdapter.NodeTable.Exists(n.Key))
+                                stored |= T("RFOC").Add(new SetItem { SetK = lk, TargetK = n.Key, Data = new RfocData { strFile = files[i], nStepID = s.ID, aValue = n.Value.ToList() } }) != 0;
+                        return stored;
+                    });
                 }
             }
             finally { DB.EndUpdate(); }
